Replacing a transient service in the locator is not possible today. Both public `Registrar` overloads produce a single shared object, so swapping `IManejoFTP` for another implementation quietly turns it into a singleton. Code that asks `ServiceLocator.ManejoFTP` several times, expecting a fresh FTP handler each time, would then get the same object back.

The locator should let callers register an implementation that is built anew on every resolve. It should also be possible to force the parameterless constructor, as the built-in `IManejoFTP` registration does. Existing registrations and accessors must behave exactly as they do now.

The locator builds one Unity container and registers almost everything with `ContainerControlledLifetimeManager`. The single exception is `IManejoFTP`, which `InicializandoContainer` registers with `TransientLifetimeManager` plus an `InjectionConstructor()` with no arguments. So every resolve of `IManejoFTP` builds a new `ManejoFTP` through its parameterless constructor. The FTP checking code depends on this: it reads `ServiceLocator.ManejoFTP` more than once in the same flow (`ftp`, then `ftp` again, then `ftpPlus`) and treats each read as a separate handler.

The public registration surface does not reflect that distinction. `Registrar<TInterface, TImplementacion>()` always passes a `ContainerControlledLifetimeManager`. `Registrar<TInterface>(Instancia)` pins one object. A test or caller that wants to replace `IManejoFTP` with another implementation has only those two options, and both make the service shared. With `Registrar<IManejoFTP, OtroFTP>()`, two reads of `ServiceLocator.ManejoFTP` return the same reference, and `ReferenceEquals` between them is true. The code was written assuming that never happens. Nothing in the class lets a caller keep the transient lifetime.

I want a third public method that registers the mapping with `TransientLifetimeManager`. It takes a flag that adds `new InjectionConstructor()` when the caller wants the parameterless constructor. That flag matters because Unity otherwise picks the constructor with the most parameters, and the built-in registration deliberately avoids that for `ManejoFTP`. I build the injection members as an array, either one `InjectionConstructor` or empty, and pass it to the same `RegisterType` overload the file already uses. No new import is needed, since `InjectionMember` lives in `Unity.Injection`, which is already imported.

I considered adding a lifetime parameter to the existing `Registrar` instead. That would leak `Unity.Lifetime` types into the public signature, and callers would need to know Unity to use the locator. It would also risk changing an overload that other code may already call. A separate method with a `bool` keeps the existing overloads untouched. `Registrar<TInterface, TImplementacion>()` still registers a shared instance, and every current call keeps working.

With the method in place, the built-in `IManejoFTP` registration in `InicializandoContainer` can go through it, called with `true`. The result is the same registration as before: the same lifetime manager and the same parameterless constructor injection. There is then one place that defines what "transient" means for this locator. The static `ManejoFTP` accessor keeps returning a fresh `ManejoFTP` per call. The generic arguments `<IManejoFTP, ManejoFTP>` resolve in type context exactly as they do in the current `RegisterType` call, even though the class also has a static property named `ManejoFTP`.

The comments have to follow. The header says only that `IManejoFTP` is transient, and the doc on `Registrar<TInterface, TImplementacion>` says nothing about sharing. I spell out that `Registrar` produces one shared instance per container, and that transient registrations are available through the new method. The rule that a later registration for the same interface replaces the earlier one applies to both methods, because both go through `RegisterType` on the same container.

There are a few edge cases. If the flag is `true` and the implementation has no parameterless constructor, Unity will probably throw when the type is resolved, not when it is registered, so the failure surfaces at the first accessor call. Transient objects are probably not tracked by the container, so `Dispose` will not dispose them. That matches today's behaviour for `ManejoFTP`, and the `Dispose` comment only talks about shared instances, so it stays accurate. Calling the new method after `Dispose` fails just as `Registrar` does, because both act on the static field.

A test should pin three things. After `new ServiceLocator()`, two reads of `ServiceLocator.ManejoFTP` are different objects. After registering a replacement with the new method, two resolves of the interface are different instances of the replacement type. Passing `true` selects the parameterless constructor even when a longer one exists. A companion check should confirm that `Registrar<TInterface, TImplementacion>()` still yields the same reference on repeated resolves.

@@ -2,7 +2,9 @@
  * Constructing a ServiceLocator builds one Unity container in a static field, and the static
  * accessors resolve from it. Types registered with ContainerControlledLifetimeManager each resolve
  * to one shared instance per container, while IManejoFTP is transient and is built with its
- * parameterless constructor on every resolve. A ServiceLocator must be constructed before any
+ * parameterless constructor on every resolve. Callers can replace a service either as a shared
+ * instance (Registrar) or as a transient one built anew on each resolve (RegistrarTransitorio),
+ * so a replacement keeps the lifetime its users expect. A ServiceLocator must be constructed before any
  * accessor is used, and after Dispose the accessors fail until a new one is constructed.
  * Constructing again replaces the container and with it every shared instance.
  */
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// A later registration for the same interface replaces the earlier one for all future
-        /// resolves.
+        /// resolves. The implementation is shared: every resolve returns the same instance until
+        /// the container is replaced. Use RegistrarTransitorio for a new instance on each resolve.
         /// </summary>
         public void Registrar<TInterface, TImplementacion>() where TImplementacion : TInterface 
         {
@@ -77,6 +80,21 @@
         public void Registrar<TInterface>(TInterface Instancia) 
         {
             ServiceLocator.Container.RegisterInstance<TInterface>(Instancia);
+        }
+
+        /// <summary>
+        /// Registers TImplementacion as transient: every resolve of TInterface builds a new
+        /// instance. When ConstructorSinParametros is true the parameterless constructor is used
+        /// instead of the one Unity would pick by default. A later registration for the same
+        /// interface replaces the earlier one for all future resolves.
+        /// </summary>
+        public void RegistrarTransitorio<TInterface, TImplementacion>(bool ConstructorSinParametros = false) where TImplementacion : TInterface
+        {
+            InjectionMember[] Miembros = ConstructorSinParametros
+                ? new InjectionMember[] { new InjectionConstructor() }
+                : new InjectionMember[0];
+
+            ServiceLocator.Container.RegisterType<TInterface, TImplementacion>(new TransientLifetimeManager(), Miembros);
         }
 
 
@@ -124,7 +142,7 @@
         private void InicializandoContainer(UnityContainer Container)
         {
             ServiceLocator.Container.RegisterType<InfoArchivosFTP>(new ContainerControlledLifetimeManager());
-            ServiceLocator.Container.RegisterType<IManejoFTP, ManejoFTP>(new TransientLifetimeManager(), new InjectionConstructor());
+            this.RegistrarTransitorio<IManejoFTP, ManejoFTP>(true);
 
             ServiceLocator.Container.RegisterType<ChequeadorTransferencia>(new ContainerControlledLifetimeManager());
             ServiceLocator.Container.RegisterType<ChequeoArchivoAbierto>(new ContainerControlledLifetimeManager());
